Selecting several GPIstanza roots at once does not work. When Load receives more than one root filter, only the first is used and the rest are silently dropped, so the caller gets fewer rows than requested. BuildRootEntityWhere throws as soon as the model holds more than one root, so such a model cannot describe itself for a reload.

Load should return every root matched by at least one root filter, and BuildRootEntityWhere should return one filter per root. Callers also need LoadByIds for a set of ids, where an empty set loads nothing. Loads with one filter or none stay unchanged, and filters naming another entity are still passed over.

The load path accepts an array of filters but honours only one of them. The protected Load picks its filter with FirstOrDefault, taking the first entry whose RootEntityName is null or equals the root's name, and hands that single object to LoadChildren. Everything after it is dropped without a word. Since the signature is params RootEntityWhere[], a caller has every reason to think that two filters select two sets of roots, and the boolean result gives no hint otherwise: it only says whether the list is non-empty.

BuildRootEntityWhere has the same limit from the other side. It allocates an array of length one, returns null when there are no roots, fills the single slot when there is exactly one, and throws for any other count. The model's root is a list, so several roots are a legitimate state, yet a model in that state cannot produce the filters that would bring it back. Fixing only this method would be worse than leaving it alone, because the resulting array would go into a Load that reads only its first usable element. Both ends have to change together.

The meaning I want for several filters is a union: a row is loaded when at least one filter matches it. An intersection would make two primary-key filters contradict each other and return nothing, which rules it out for the reload case. A union also makes the output of BuildRootEntityWhere directly usable as input to Load, with one element per root in list order.

There are two ways to get a union. One is to run a query per filter and append the results. That costs a round trip per filter and, when two filters overlap, gives the same root twice unless I deduplicate by key afterwards. The other is to join the conditions into one where string. The loader already turns a filter into dynamic LINQ text through ToDLinqWhere and passes that string on to LoadGPIstanzaEntities, so joining the text fits what exists, needs one root query, and lets the database return each row once however many conditions it satisfies.

Joining text needs care with grouping. A caller's filter may itself contain an and or an or, so each condition goes into its own parentheses before the pieces are joined with or. When only one distinct condition is left, the string is used exactly as it is, with no parentheses, so a single-filter load sends the same where text as now. Equal conditions are kept once, which stops a filter repeated by accident from lengthening the query.

Concrete values show the difference. Take Load called with a filter whose Filter is 1=0, followed by one whose Filter is true. Today the first entry is chosen, no row matches, and the call ends with an empty list and false. Assuming ToDLinqWhere hands such simple text through, the new where string is (1=0) or (true), and every root is loaded. With two primary-key filters for ids 5 and 9, today only 5 can come back; afterwards both do, if both exist.

For BuildRootEntityWhere, a model with two roots currently ends in the exception saying it was called with multirecord root elements for GPIstanza 2. Under the new code it returns a two-element array, each element carrying the root name and that root's PKAsObjectArray. A model with one root still gets a one-element array with the same content, and an empty list still gives null. Code that probably sits elsewhere and reads only element zero would now miss roots where it used to get an exception, so its callers are worth checking.

The dispatch in the protected Load deserves thought because LoadChildren receives a single RootEntityWhere and may well be overridden somewhere. Changing its parameter to an array would break such an override. I keep calling it with the one filter, or with null when there is none, and use a separate virtual step, LoadChildrenByFilters, only for two or more. I also give that step its own name rather than an overload, because a call passing a literal null would otherwise become ambiguous. An override of LoadChildren does not run for a multi-filter load, so any such override needs a counterpart.

The selection of root filters keeps its present test: a null name or the root's name. An entry naming some other entity is passed over as it is now when it follows a usable one. I considered throwing for it, but a combination that loads today would then start to fail, and that is a different decision from making root filters add up. A null entry after the first usable filter is also harmless today, because FirstOrDefault stops before reaching it, so the new selection skips nulls to keep that true.

Loading by a set of ids is the most common use of this, and writing the filter objects by hand at each call site is clumsy. The existing single-id overload builds a primary-key filter from one value; LoadByIds does the same for each distinct id and hands the array to the ordinary Load. I do not make it another Load overload taking a sequence of ints, because Load with a context and a literal null currently binds to the filter array and would stop compiling.

The empty set is the dangerous case. An empty filter array means no restriction, so passing it straight on would load the whole table for a caller who asked for nothing. LoadByIds therefore substitutes a filter of 1=0 when no ids are left, and the call yields an empty list and false. Ids that do not exist simply add no row, and the result is true when at least one id is found. A caller who needs all of them has to compare the counts.

The Model class overrides the protected Load and calls base.Load with the same filters, returning false when the base does. That keeps working: the signature is the same, the filters arrive whole, and the return value still reflects whether any root is present.

Two things remain to be confirmed outside this code. The dynamic LINQ parser has to accept the or keyword between parenthesised conditions, which it probably does, as it already takes text such as 1=0. The other is scale: the where string grows with every id, so a set of many thousands could exceed what the parser or the server accepts. I leave batching out, since splitting arbitrary filters would bring the duplicate problem back.

Tests should pin the contract from the caller's side. Two ids give two roots, a repeated id gives one, an empty set gives false and an empty list, and overlapping filters return each root once. A filter containing its own or must combine correctly with a neighbour. A model with two roots should survive a round trip through BuildRootEntityWhere and Load. Finally, a single-filter load should pass an unwrapped where string to LoadGPIstanzaEntities, which a small subclass can observe.

@@ -1,8 +1,9 @@
 /*
  * Root model for a tree of instances, their activities, and each activity's documents and notes.
  * Every public Load overload creates a LoadCtx when none is given, opens a read-write data context
- * and ends in the protected Load. That method checks the filter's root name, turns the filter into
- * a dynamic LINQ where string, lets each loaded root load its own children, and then refreshes
+ * and ends in the protected Load. That method checks the first filter's root name, joins all root
+ * filters into one dynamic LINQ where string that matches a row when any of them does, lets each
+ * loaded root load its own children, and then refreshes
  * computed properties. Saving attaches every root to a new context, optionally validates, and
  * submits, and a model instance may save only once. LoadJson fills the tree from JSON instead and
  * starts tracking on all four levels.
@@ -87,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// Load the entities with the given ids
+		/// </summary>
+		public bool LoadByIds(IEnumerable<int> ids)
+		{
+			return LoadByIds(new LoadCtx(), ids);
+		}
+
+		/// <summary>
 		/// Load entities
 		/// </summary>
 		public bool Load(RootEntityWhere filter)
@@ -104,10 +113,32 @@
 		}
 
 		/// <summary>
+		/// Load the entities with the given ids
+		/// </summary>
+		public bool LoadByIds(LoadCtx loadCtx, IEnumerable<int> ids)
+		{
+			// Each distinct id becomes a primary-key filter on the root entity. Ids that do not
+			// exist add no row.
+			var filters = ids
+				.Distinct()
+				.Select(id => new RootEntityWhere() { RootEntityName = nameof(GPIstanza), PKs = new object[] { id } })
+				.ToArray();
+
+			if (filters.Length == 0)
+			{
+				// An empty filter array would load every row, while no ids must load none.
+				filters = new RootEntityWhere[] { new RootEntityWhere() { Filter = "1=0" } };
+			}
+
+			return Load(loadCtx, filters);
+		}
+
+		/// <summary>
 		/// Load entities
 		/// </summary>
 		public bool Load(params RootEntityWhere[] filters)
 		{
+			// With several root filters, a row is loaded when at least one of them matches it.
 			return Load(new LoadCtx(), filters);
 		}
 
@@ -165,9 +196,21 @@
 				throw new Exception($"Property filters[0].RootEntityName must be '{nameof(GPIstanza)}' (found '{filters[0].RootEntityName}')");
 			}
 			
-			// Only the first filter naming the root or no entity is used, and any others are
-			// ignored. If none matches, null is passed and every row is loaded.
-			this.LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == nameof(GPIstanza)));
+			// Every filter naming the root or no entity is used. Filters naming another entity
+			// are passed over.
+			var rootFilters = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == nameof(GPIstanza)))
+				.ToArray();
+
+			if (rootFilters.Length > 1)
+			{
+				this.LoadChildrenByFilters(dc, loadCtx, rootFilters);
+			}
+			else
+			{
+				// Without a root filter, null is passed and every row is loaded.
+				this.LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
+			}
 
 			return this.Empty == false;
 		}
@@ -249,30 +292,20 @@
 		/// </summary>
 		public RootEntityWhere[] BuildRootEntityWhere()
 		{
-			// Returns null for no roots and throws for more than one. For exactly one root, it
-			// returns a one-element array holding that root's primary keys.
-			var filters = new RootEntityWhere[1];
-
-			var countGPIstanza = this.GPIstanza.Count();
-
-			if (countGPIstanza == 0)
+			// Returns null for no roots. Otherwise it returns one filter per root, in list order,
+			// each holding that root's primary keys. Load accepts the whole array.
+			if (this.GPIstanza.Count() == 0)
 			{
 				return null;
 			}
-			else if (countGPIstanza != 1)
-			{
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for GPIstanza {0}".Merge(countGPIstanza));
-			}
-			else
-			{
-				filters[0] = new RootEntityWhere()
+
+			return this.GPIstanza
+				.Select(e => new RootEntityWhere()
 				{
 					RootEntityName = nameof(GPIstanza),
-					PKs = this.GPIstanza[0].Entity.PKAsObjectArray
-				};
-			}
-
-			return filters;
+					PKs = e.Entity.PKAsObjectArray
+				})
+				.ToArray();
 		}
 		
 		/// <summary>
@@ -311,12 +344,41 @@
 		}
 		
 		/// <summary>
+		/// Load children when more than one filter selects the roots
+		/// </summary>
+		protected virtual void LoadChildrenByFilters(DBM.DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersGPIstanza)
+		{
+			this.GPIstanza = loadGPIstanza(dc, loadCtx, filtersGPIstanza);
+		}
+
+		/// <summary>
+		/// Join the filters into one dynamic LINQ where string
+		/// </summary>
+		private string buildGPIstanzaWhere(DBM.DC dc, RootEntityWhere[] filters)
+		{
+			// A null filter, or no filter at all, becomes "true", which loads every root row.
+			// Equal conditions are kept once.
+			var wheres = filters
+				.Select(f => f?.ToDLinqWhere(dc) ?? "true")
+				.DefaultIfEmpty("true")
+				.Distinct()
+				.ToList();
+
+			if (wheres.Count == 1)
+			{
+				return wheres[0];
+			}
+
+			// The parentheses keep operators inside one condition from regrouping with the next.
+			return string.Join(" or ", wheres.Select(w => "(" + w + ")"));
+		}
+
+		/// <summary>
 		/// LoadGPIstanza
 		/// </summary>
-		private List<GPIstanza> loadGPIstanza(DBM.DC dc, LoadCtx loadCtx, RootEntityWhere filter)
-		{
-			// A null filter becomes "true", which loads every root row.
-			string where = filter?.ToDLinqWhere(dc) ?? "true";
+		private List<GPIstanza> loadGPIstanza(DBM.DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters)
+		{
+			string where = this.buildGPIstanzaWhere(dc, filters);
 
 			List<GPIstanza> entity = LoadGPIstanzaEntities(dc, loadCtx, where); // wrapper
 
